Requests to show an element from another part of the editor are unreliable. When the list has to switch screens first, the element is only selected if the control is already visible at the moment the screen reports it was opened. Otherwise the request is silently dropped. Several requests made before the screen opens all replay one after another. An element its group row does not contain throws instead of being skipped. The latest request should be kept until the list is visible and has its checklist, then selected and highlighted once.

Today the show-element request arrives through ShowEditElementHandler. If the editor's screen is the current one, it calls ShowEditorElement straight away. Otherwise it attaches a one-shot ScreenOpened lambda that captures the payload item, then calls GoTo on the screen. When ScreenOpened fires, the lambda detaches itself and calls ShowEditorElement with the captured item. For anything that is not a group, that leads to ShowSelectableElement with selectItem set to true. That method returns early when this.IsVisible is false.

The first weakness is timing. ScreenOpened tells us the screen has been opened, but nothing guarantees that this control's IsVisible has already flipped to true by then. Visibility is part of WPF layout and can settle a little later. If it is still false, ShowSelectableElement returns without doing anything and the request is gone. Nothing tries again later. The same applies when the editor's screen is current but the control itself is hidden at that moment.

The second weakness is that every request made while the screen is not current attaches its own lambda. Say a request for element A and then one for element B both arrive before the screen opens. Two handlers are on ScreenOpened, each with its own captured item. When the screen opens, both run. A is selected and highlighted, then B is selected and highlighted, so the user sees A flash for no reason. Also, if the navigation never completes, a handler stays attached and replays an old item on some later opening. That can even happen after the data context has moved on to a different view model.

The third weakness is inside ShowSelectableElement. It finds the row whose Tag is the element's GroupViewModel, expands it, then calls First on the flattened subtree. The comment says plainly that First throws if no row under the group carries the element. A stale request, or one that arrives while the model is being swapped, ends in an InvalidOperationException. It should simply do nothing.

I want one idea to cover all of this: a single pending request. The handler stores the latest item in a field, so a newer request replaces an older one. A separate method applies it only when the conditions hold. Those conditions are that something is pending, the control is visible, and the view model has a ChecklistViewModel. If they hold, it takes the item, clears the field and calls ShowEditorElement. If not, the item just stays pending. Applying is then triggered from every place where one of those conditions can become true: when the request comes in on the current screen, when ScreenOpened fires, when IsVisible turns true, and when ChecklistViewModel changes and a new model is set. Because applying clears the field first, whichever trigger wins, the request is shown once, and the later triggers find nothing to do.

The code suggests another approach: keep the per-request lambda and just retry inside it. That would still stack handlers and still show every queued item in turn. It also would not cover a hidden control on the current screen. A field for the handler plus the view model it was attached through is what lets me keep at most one ScreenOpened subscription. The handler no longer captures an item. It detaches itself and applies whatever is pending at that moment. With A and B requested before opening, B is the only pending item when the screen opens, so only B is selected and highlighted. The GoTo call still happens for every request, as before, and the handler is still attached before GoTo, so a synchronous ScreenOpened is not missed.

I also need a way to detach that handler from outside it, for the data context change. When the old EditorViewModel is unhooked, the pending item and any waiting handler belong to its screen and checklist, so both are dropped. I clear them right after unhooking the old PropertyChanged, before the early return for a null new value. That way switching to null also forgets the request. Without this, a handler left on the old screen would block the single-handler check for the new view model until the old screen happened to open.

For the IsVisibleChanged trigger I do not apply synchronously. When visibility turns true, the tree rows have probably not been measured and arranged yet, and ScrollIntoView on an unarranged list tends to land in the wrong place. So I post the apply to the dispatcher at DispatcherPriority.Loaded, which runs after the layout pass. That needs the System.Windows.Threading import. The same deferral fits the point in OnVmPropertyChanged where ListBox.Model is replaced, because the new rows only exist after layout. A request that came in before the checklist was loaded is replayed there. It is only posted when something is pending, so normal model changes cost nothing extra.

Groups change slightly. Previously a group request on the current screen called SelectGroupAndScrollToIt even while the control was hidden, since that path has no visibility check. Now a hidden control keeps the group pending until it becomes visible. I think that is the consistent behaviour, because scrolling a hidden list is pointless. The highlight also moves with the request. Before, a request that failed the visibility check still highlighted the item although nothing was selected. Now the highlight happens when the item is actually brought into view.

GoToTabHelper's GoToElement stays as it is: scroll only, and nothing when hidden. The constructor comment says those requests only take effect while the control is visible. Those events are probably raised for whichever control happens to be showing, so queueing them would make a hidden list jump later for no visible reason. Only the explicit show-element requests, which switch screens on purpose, are deferred.

In ShowSelectableElement, First becomes FirstOrDefault and a missing row returns quietly, and I replace the comment that promised the throw. Since ShowSelectableElement is also used by GoToElement, that event also stops throwing when the element is not under its group. That is the only change a caller there would notice.

Some edge cases need care. If visibility and ScreenOpened both fire, the first apply clears the field and the second is a no-op. If the checklist is null when the screen opens, the item waits for the ChecklistViewModel change. If a request arrives for a different view model than the one a waiting handler was attached through, the handler still applies the latest pending item. That is fine, because the data context change clears both first. The file header describes ShowEditorElementEvent as switching screens and then selecting, so I extend that sentence to mention the wait and that only the latest request is kept.

Tests should check several cases. Two requests made before the screen opens lead to exactly one selection and one highlight, for the second item. A request made while the control is collapsed is shown once it becomes visible. A request made before ChecklistViewModel is set is applied after it is. Changing DataContext drops a pending request and removes the ScreenOpened subscription. And an element whose group row does not contain it causes no exception, for both the show-element path and the GoToElement path.

@@ -3,7 +3,8 @@
  * model follows the EditorViewModel in DataContext: it is set on every data-context change and
  * again whenever ChecklistViewModel is reported as changed. Requests come from the GoToTabHelper
  * GoToElement event, which only scrolls, and from ShowEditorElementEvent, which first switches to
- * this control's screen if needed, then selects and highlights. Mouse-down, drag-over and mouse-up
+ * this control's screen if needed, waits until the control is visible and has a checklist, then
+ * selects and highlights; only the latest such request is kept. Mouse-down, drag-over and mouse-up
  * handlers share fields that reselect the pressed item once a drag starts. Search-box handlers
  * keep the result popup open while typing and close it on Return, Escape or a mouse pick.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using LorraVo.Messaging;
 using LorraVo.Presentation.Checklist.ViewModel;
 using LorraVo.Presentation.Checklist.ViewModel.Items;
@@ -49,6 +51,20 @@
         /// </summary>
         private bool _searchBoxPopupVisibilityChangedFromMouse = false;
         private bool _showEditElementSubscribed;
+        /// <summary>
+        /// Latest element requested through ShowEditorElementEvent that has not been shown yet; a
+        /// newer request replaces it, and it is cleared once shown.
+        /// </summary>
+        private SelectableItem _pendingEditorItem;
+        /// <summary>
+        /// The single ScreenOpened handler waiting for the editor's screen to open, or null when
+        /// none is attached.
+        /// </summary>
+        private ScreenOpenedHandler _screenOpenedHandler;
+        /// <summary>
+        /// View model whose screen the waiting ScreenOpened handler is attached to.
+        /// </summary>
+        private EditorViewModel _screenOpenedViewModel;
 
         public ListControl()
         {
@@ -61,6 +77,7 @@
                 OnGoToElement;
             ListBox.PreviewDragOver += OnListPreviewDragOver;
             this.DataContextChanged += OnDataContextChanged;
+            this.IsVisibleChanged += OnIsVisibleChanged;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -70,6 +87,10 @@
             var oldViewModel = e.OldValue as EditorViewModel;
             if (oldViewModel != null)
                 oldViewModel.PropertyChanged -= OnVmPropertyChanged;
+            // A request still waiting for the previous view model's screen or checklist no longer
+            // applies to the new one.
+            DetachScreenOpenedHandler();
+            _pendingEditorItem = null;
             var vm = e.NewValue as EditorViewModel;
             if (vm == null)
                 return;
@@ -97,25 +118,60 @@
             var viewModel = DataContext as EditorViewModel;
             if (viewModel == null)
                 return;
+            // Only the latest request is kept; it is shown once this control is visible with a
+            // checklist.
+            _pendingEditorItem = showEditElementPayLoad.Item;
             if (viewModel.RayScreen.RayApplication.CurrentScreen.Id.Equals(viewModel.RayScreen.Id))
             {
-                ShowEditorElement(showEditElementPayLoad.Item);
+                ApplyPendingEditorElement();
             }
             else
             {
-                // Declared before it is assigned so the lambda can remove itself and run for only
-                // the next ScreenOpened; it is attached before GoTo so it is in place whenever the
-                // screen reports it was opened.
-                ScreenOpenedHandler screenOpenedHandler = null;
-                screenOpenedHandler = (sender, args) =>
-                {
-                    viewModel.RayScreen.ScreenOpened -= screenOpenedHandler;
-                    ShowEditorElement(showEditElementPayLoad.Item);
-                };
-
-                viewModel.RayScreen.ScreenOpened += screenOpenedHandler;
+                // One handler serves every request made before the screen opens; it removes itself
+                // and shows whichever request is pending by then. It is attached before GoTo so it
+                // is in place whenever the screen reports it was opened.
+                if (_screenOpenedHandler == null)
+                {
+                    _screenOpenedViewModel = viewModel;
+                    _screenOpenedHandler = (sender, args) =>
+                    {
+                        DetachScreenOpenedHandler();
+                        ApplyPendingEditorElement();
+                    };
+                    viewModel.RayScreen.ScreenOpened += _screenOpenedHandler;
+                }
+
                 viewModel.RayScreen.GoTo(viewModel.RayScreen.Id, false);
             }
+        }
+
+        private void DetachScreenOpenedHandler()
+        {
+            if (_screenOpenedHandler == null)
+                return;
+            _screenOpenedViewModel.RayScreen.ScreenOpened -= _screenOpenedHandler;
+            _screenOpenedHandler = null;
+            _screenOpenedViewModel = null;
+        }
+
+        private void ApplyPendingEditorElement()
+        {
+            // Leaves the request pending while the control is hidden or has no checklist; the
+            // visibility and checklist handlers call this again.
+            var vm = DataContext as EditorViewModel;
+            if (_pendingEditorItem == null || !this.IsVisible || vm == null || vm.ChecklistViewModel == null)
+                return;
+            var item = _pendingEditorItem;
+            _pendingEditorItem = null;
+            ShowEditorElement(item);
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Rows are arranged only after the layout pass that follows becoming visible, so the
+            // pending request is replayed once the dispatcher reaches Loaded priority.
+            if ((bool)e.NewValue && _pendingEditorItem != null)
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyPendingEditorElement));
         }
 
         private void ShowEditorElement(SelectableItem item)
@@ -141,6 +197,10 @@
                 if (vm != null && vm.ChecklistViewModel != null)
                 {
                     ListBox.Model = vm.ChecklistViewModel.RootModel;
+                    // A request that arrived before the checklist was loaded is replayed once the
+                    // new rows have been laid out.
+                    if (_pendingEditorItem != null)
+                        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyPendingEditorElement));
                 }
             }
         }
@@ -195,8 +255,10 @@
             {
                 if(!node.IsExpanded)
                     node.IsExpanded = true;
-                // First throws if no row under the group carries the element.
-                var nodeItem = node.FlattenTree().First(x => x.Tag.Equals(obj));
+                // An element that no row under the group carries is skipped instead of throwing.
+                var nodeItem = node.FlattenTree().FirstOrDefault(x => x.Tag.Equals(obj));
+                if (nodeItem == null)
+                    return;
                 this.ListBox.ScrollIntoView(nodeItem);
                 // GoToElement passes false and only scrolls; ShowEditorElement passes true to also
                 // select.
